A bar part row gives the length and width of one piece and the quantity separately, each as an untyped object. Anyone who needs to know how much material a cut list line takes must cast the values, check them for DBNull and multiply them. We want each bar part row to offer the total length and the total area of its line as numbers, with the quantity counted in. If a value needed for a total is missing in the database, that total must be empty rather than zero or an exception. The existing column properties must keep behaving as they do now.

The header comment describes the present contract: row properties only read, they return the raw column value as object, and callers cast it themselves. BarPartRow follows that contract for PCE_LEN, PCE_WDT and ITM_QTY, which are the three values that say how much material a line takes. The row never combines them. A caller who wants the total has to know the runtime type of each column, handle DBNull and write the multiplication.

The mapping code already casts PCE_LEN and PCE_WDT to double and ITM_QTY to int, and it assigns them to a length, a width and a quantity. That tells me which types to unbox, and it confirms that PCE_LEN is a length and ITM_QTY a count. I assume the length is per piece and not already multiplied by the quantity. The separate quantity column makes that probable, but the query should be checked before anyone relies on the totals.

I add two read-only properties to BarPartRow. TotalLength is PCE_LEN times ITM_QTY, and TotalArea is TotalLength times PCE_WDT. Building the area on the length keeps the quantity rule in one place, so the two totals cannot disagree about how many pieces are counted. Changing the column properties to typed ones would look tidier, but callers compare several of these objects with DBNull.Value and cast them, so the column properties stay object. A total over a whole BarPartTable would also be useful, but it raises the question of which bars to group, so I leave it to callers, who can now add up the row values.

Take a row with PCE_LEN 1200.0, PCE_WDT 150.0 and ITM_QTY 4. Today the row returns three boxed objects, and writing partRow.PCE_LEN * partRow.ITM_QTY does not even compile, because there is no multiplication operator for object. With the new properties, TotalLength returns 4800.0 and TotalArea returns 720000.0. I do no unit conversion, so the length is in the unit of PCE_LEN and the area is the product of the two column units. The comments on the properties say so, because a caller who expects square metres would otherwise be badly misled.

Missing values need a deliberate answer. Unboxing DBNull to double throws an InvalidCastException, and returning zero would make an incomplete line look like one that takes no material. Both properties therefore have the type double? and return null when a value they need is DBNull. If PCE_WDT is DBNull in the row above, TotalLength is still 4800.0 and only TotalArea is null. If ITM_QTY or PCE_LEN is DBNull, TotalLength is null, and the lifted multiplication carries that null into TotalArea.

A stored zero is different from a missing value. A quantity of 0 gives a TotalLength of 0, and a width of 0 gives a TotalArea of 0, because those numbers really are in the row. I also keep the casts strict instead of using a lenient conversion. If a query ever delivered PCE_LEN as a decimal, the totals would fail with the same kind of exception as the mapping code that already casts it to double, which is better than two parts of the program accepting different types.

DBNull lives in the System namespace, which the using block does not import, so I add that import. Two comments also need attention. The header says that row properties return the raw value as object, which would no longer hold for the totals, so I limit that sentence to column properties. The summary of BarPartRow lists its columns, and it should say that the two totals are computed, so that nobody looks for matching columns in the query.

A test can build a DataTable with double columns PCE_LEN and PCE_WDT and an int column ITM_QTY, then wrap a DataRow in BarPartRow. It should pin down the 4800.0 and 720000.0 results, the null results for each of the three columns being DBNull in turn, and the zero quantity. The case with only PCE_WDT missing matters most, because there the two properties must give different answers. It is also worth asserting that PCE_WDT itself still returns DBNull.Value in that case.

@@ -2,9 +2,11 @@
  * Wraps query results for bundle parts, bar parts and assemblies in typed NormeLin tables whose
  * rows read columns by name. Tables are built from an SP_DataTable or created empty, and rows from
  * a DataRow or a DataTable, each constructor passing straight to the NormeLin base class. Row
- * properties only read, returning the raw column value as object, so callers cast it themselves.
+ * properties only read. Column properties return the raw column value as object, so callers cast
+ * it themselves; the totals on BarPartRow are computed from several columns and typed double?.
  */
 using NormeLin;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -125,6 +127,8 @@
     /// <summary>
     /// Row for a bar part list with the same read-only pattern as BundlePartRow, covering the
     /// BAR_ID, ITM_ORD, COM_NAM, DWG_NAM, ASS_NAM, PCE_LEN, PCE_WDT, PCE_NAM and ITM_QTY columns.
+    /// TotalLength and TotalArea are not columns: they are computed from PCE_LEN, PCE_WDT and
+    /// ITM_QTY, and are null when a value they need is DBNull.
     /// </summary>
     public class BarPartRow : Row
     {
@@ -179,11 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// PCE_LEN times ITM_QTY, in the unit of PCE_LEN. Null when either column is DBNull.
+        /// </summary>
+        public double? TotalLength
+        {
+            get
+            {
+                if (PCE_LEN == DBNull.Value || ITM_QTY == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return (double)PCE_LEN * (int)ITM_QTY;
+            }
+        }
+
         public object PCE_WDT
         {
             get
             {
                 return this["PCE_WDT"];
+            }
+        }
+
+        /// <summary>
+        /// TotalLength times PCE_WDT, in the product of the two column units, without conversion.
+        /// Null when TotalLength is null or PCE_WDT is DBNull.
+        /// </summary>
+        public double? TotalArea
+        {
+            get
+            {
+                if (PCE_WDT == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return TotalLength * (double)PCE_WDT;
             }
         }
 
